A custom battle's ready info holds the very board ID list that belongs to its battle area. If boards are added to or dropped from the area after the ready info is made, the pending battle changes with it, and code that trims the ready info's list damages the area. The boards should be settled when the ready info is created, and neither side should affect the other afterwards. An area with no list must still give none. All battle-area modes should take their area's data in one common way, with the existing constructors still working as they do.

A ready info carries what a battle needs before it starts, so I expect its contents to be decided when it is built. For custom battle that is not true of the boards. The constructor of CustomBattleReadyInfoModel ends with a plain assignment of battleArea.BoardIdList to its own BoardIdList. Both are List<string>, which is a mutable reference type, so no boards are transferred at all. The ready info and the area simply point at the same list.

That sharing goes wrong in two directions. Anything that changes the area's list between building the ready info and starting the battle also changes the pending battle. In the other direction, the property's public getter hands the same object to every reader, so a reader that removes or reorders entries for its own purposes rewrites the area. Neither kind of code would look wrong where it is written.

Take an area whose list holds "101", "102" and "103". Today I build the ready info, then remove "103" from the area's list, and the ready info's BoardIdList has two entries. If I instead clear the list through the ready info, the area is left with no boards. With a separate list made at construction, the first case still gives three entries in the ready info, and the second leaves all three in the area.

The bonus list sits right beside this and does not need the same treatment. Its type is ImmutableBonusListModel, and going by that name the object does not change once made, so holding a reference to it is as good as holding a copy. The constructor treats the two values alike, reading each from the area and storing it, although only one of them is safe to store that way. I think that is the actual cause of the fault.

The smallest remedy is to wrap that one assignment in new List<string>(...). It would cure the symptom, but the colosseum, cup, BW match and custom battle constructors each repeat the same two statements for the area and its bonus list, and custom battle tacks the boards on by hand. The rule about what may be shared and what must be copied would then live in a single constructor, where the next area mode with boards could easily miss it. I prefer to have one place that takes data from an area, and to let all four modes go through it.

So I put an abstract class between AbstractPvPReadyInfoModel and the four area modes. Its first constructor stores the area and reads its bonus list, exactly as the modes do now. Its second constructor also accepts a board ID list, and stores a copy. Custom battle uses the second and the others use the first, so a mode without boards never touches BoardIdList and it stays null there.

I also consider copying inside the BoardIdList setter. That would protect every assignment, but it needs a backing field for one property among plain automatic ones, and an assignment that quietly stores a different object is easy to misread. Copying in a named helper at the point where the area is read states the intention better. The setter remains protected, and a remark on the property tells whoever fills it that the list has to be the ready info's own.

Copying on every read is another possibility, and I reject it. A reader that shuffles or trims info.BoardIdList in place would then be working on a throwaway list, and its effort would vanish without any error. With one copy made at construction, such a reader still changes the ready info it holds, as it does now, and only the area is spared. Exposing a read-only type would be stricter still, but the property probably implements a member of IPvPReadyInfoModel with this exact type, so I keep List<string>.

The missing list needs care. If an area's BoardIdList is null, today's assignment passes null along without complaint, whereas new List<string>(null) throws ArgumentNullException. The helper therefore returns null for null. An empty list gives a new empty list, so a reader that tells "no list" from "no boards" gets the same answer as before.

A null area is a different matter. The present constructors fail with a NullReferenceException when they read the bonus list, and that remains so. For custom battle the failure moves slightly earlier, because battleArea.BoardIdList is evaluated as an argument before the shared constructor runs, but the exception type is the same. I move the remark that battleArea must not be null to the shared constructor, since it now applies to all four modes from there.

For valid areas the same reordering means that the boards are read before the bonus list, where today they are read after it. That matters only if one of those getters has a side effect on the other, which is unlikely for model properties. In BW match the team is now stored after the area instead of before it, and nothing can observe the object between those two steps.

The four public constructors keep their parameters, so new ColosseumReadyInfoModel(mArea) and new CupReadyInfoModel(mCupInfo.BattleArea) compile and yield what they do now, and the controller that passes area.Team and area to BW match is equally unaffected. Custom battle is built from mBattleArea, and there the one difference a caller can notice appears: later changes to that area's board list no longer reach the ready info, nor the other way round. It still has to be checked that the custom battle flow finishes choosing boards before it builds the ready info, which is probably so given the object's purpose.

The copy does not freeze the whole area. TargetBattleArea still refers to the live object, so code that goes through it to the area's own board list sees the area's current state. I leave that alone, because copying the area would need knowledge of everything it contains, and readers may well want its current state. BoardIdList is the property that speaks for the pending battle, and the strings in it are immutable, so copying the list alone is enough.

A test should build a custom area with three boards and check that the ready info has the same IDs in the same order, then change the area's list and see the ready info unmoved, and then do the reverse. It should also pin null giving null, and two ready infos from one area not sharing a list. For the colosseum, cup and BW match modes it is enough to assert that the area and bonus list are the ones supplied, that BoardIdList is null, and that the BW match team is still set.

@@ -1,8 +1,9 @@
 /*
  * Carries what a PvP battle needs before it starts, with one class per mode. Each mode's
  * constructor fills only the properties that mode uses, and every other property stays null.
- * Battle-area modes copy the bonus list from their area, while class match receives it as an
- * argument.
+ * Battle-area modes take the bonus list from their area through a shared base class, while class
+ * match receives it as an argument. Custom battle also takes the board IDs of its area, as a copy,
+ * so that the area and the pending battle cannot change each other's boards.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -11,7 +12,8 @@
 namespace EvdeMex.App.ReversiD.Main.Models
 {
     /// <summary>
-    /// Setters are protected so that only the mode classes fill them; there is no shared parsing.
+    /// Setters are protected so that only the mode classes, and the base class shared by the
+    /// battle-area modes, fill them; there is no shared parsing.
     /// </summary>
     public abstract class AbstractPvPReadyInfoModel : IPvPReadyInfoModel
     {
@@ -66,6 +68,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Belongs to this ready info alone. A class that fills it must pass a list that nobody else
+        /// holds, because List can be changed by anyone who has a reference to it.
+        /// </summary>
         public List<string> BoardIdList
         {
             get;
@@ -97,31 +103,64 @@
     }
 
     /// <summary>
-    /// 闘技場
-    /// </summary>
-    public class ColosseumReadyInfoModel : AbstractPvPReadyInfoModel
-    {
-        /// <summary>
-        /// battleArea must not be null, since its bonus list is read right away. The same holds for
-        /// the cup, BW match and custom battle constructors.
-        /// </summary>
-        public ColosseumReadyInfoModel(BattleAreaModel battleArea)
+    /// Shared by the modes that are played in a battle area. Everything such a mode takes from its
+    /// area is taken here, when the ready info is created.
+    /// </summary>
+    public abstract class AbstractBattleAreaReadyInfoModel : AbstractPvPReadyInfoModel
+    {
+        /// <summary>
+        /// For modes without a board list; BoardIdList stays null. battleArea must not be null,
+        /// since its bonus list is read right away. The bonus list is immutable, so it is stored
+        /// as it is.
+        /// </summary>
+        protected AbstractBattleAreaReadyInfoModel(BattleAreaModel battleArea)
         {
             TargetBattleArea = battleArea;
             BonusList = TargetBattleArea.BonusList;
         }
+
+        /// <summary>
+        /// For modes whose area also supplies the boards. The list is copied, so later changes to
+        /// boardIdList do not reach this ready info, nor the other way round.
+        /// </summary>
+        protected AbstractBattleAreaReadyInfoModel(BattleAreaModel battleArea, List<string> boardIdList)
+            : this(battleArea)
+        {
+            BoardIdList = CopyBoardIdList(boardIdList);
+        }
+
+        /// <summary>
+        /// Keeps the order of the IDs. A missing list stays null and does not become an empty one.
+        /// </summary>
+        private static List<string> CopyBoardIdList(List<string> boardIdList)
+        {
+            if (boardIdList == null)
+            {
+                return null;
+            }
+
+            return new List<string>(boardIdList);
+        }
+    }
+
+    /// <summary>
+    /// 闘技場
+    /// </summary>
+    public class ColosseumReadyInfoModel : AbstractBattleAreaReadyInfoModel
+    {
+        public ColosseumReadyInfoModel(BattleAreaModel battleArea)
+            : base(battleArea)
+        { }
     }
 
     /// <summary>
     /// 戦王祭
     /// </summary>
-    public class CupReadyInfoModel : AbstractPvPReadyInfoModel
+    public class CupReadyInfoModel : AbstractBattleAreaReadyInfoModel
     {
         public CupReadyInfoModel(BattleAreaModel battleArea)
-        {
-            TargetBattleArea = battleArea;
-            BonusList = TargetBattleArea.BonusList;
-        }
+            : base(battleArea)
+        { }
     }
 
     /// <summary>
@@ -147,33 +186,30 @@
     /// <summary>
     /// 師弟戦
     /// </summary>
-    public class BWMatchReadyInfoModel : AbstractPvPReadyInfoModel
+    public class BWMatchReadyInfoModel : AbstractBattleAreaReadyInfoModel
     {
         /// <summary>
         /// The only mode that sets BWMatchTeam.
         /// </summary>
         public BWMatchReadyInfoModel(BWMatchTeam team, BattleAreaModel battleArea)
+            : base(battleArea)
         {
             BWMatchTeam = team;
-            TargetBattleArea = battleArea;
-            BonusList = TargetBattleArea.BonusList;
         }
     }
 
     /// <summary>
     /// カスタム対戦
     /// </summary>
-    public class CustomBattleReadyInfoModel : AbstractPvPReadyInfoModel
+    public class CustomBattleReadyInfoModel : AbstractBattleAreaReadyInfoModel
     {
         /// <summary>
         /// The custom area is stored as the general TargetBattleArea and also supplies BoardIdList,
-        /// which no other mode sets.
+        /// which no other mode sets. BoardIdList holds the boards the area has at this moment;
+        /// TargetBattleArea is still the area itself and follows its later changes.
         /// </summary>
         public CustomBattleReadyInfoModel(CustomBattleAreaModel battleArea)
-        {
-            TargetBattleArea = battleArea;
-            BonusList = TargetBattleArea.BonusList;
-            BoardIdList = battleArea.BoardIdList;
-        }
+            : base(battleArea, battleArea.BoardIdList)
+        { }
     }
 }
